On the form that sets a new program password, the new password and its repeat are typed into masked boxes, and nothing tells the user how they compare until OK is pressed and a message box refuses them. A small line under the repeat box should say, while typing, that the repeat has gone wrong or that it matches, and should point out a matching password that begins or ends with a space, since such spaces are kept. A repeat that is merely unfinished should not be flagged while it is being typed. What OK accepts or refuses must stay the same.

The form compares the two new-password boxes in exactly one place today: inside ResetPassword, where newPass is read from NewPasswordTextBox.Text and tested against NewPasswordConfirmTextBox.Text. If they differ, a message box appears and the method returns. That check is right and I keep it, but it comes late. The header comment says Enter triggers the OK button as well, so the first feedback a user gets is always a refusal after submitting.

The cause is simply that nothing listens to the boxes. InitializeComponent creates the four of them through NewTextBox and goes straight on to the panel and the buttons. The three password rows pass true as the last argument, which probably turns on masking, so the user cannot compare the entries by eye either. A slip in the third character stays unnoticed until everything has been typed and OK has been pressed.

Take a new password of Spring7 and a repeat of Sprnig7. Under the present lines nothing happens during typing; only on OK does the inequality hold and the message box open. With the hint, the repeat Spr is still a correct beginning, so the line stays empty. At Sprn it stops being one, and the red text appears at the fourth character. Deleting that n clears the line again, because Spr is once more the start of Spring7.

That example settles the main design question, which is when an unequal pair counts as wrong. The obvious rule, showing the mismatch whenever the two texts differ, would paint the line red from the first correct character until the last one, and a warning that is nearly always on teaches people to ignore it. So ShowConfirmHint takes a stillTyping argument, and while that is true a repeat that is a prefix of the new password produces no text.

The prefix allowance must not outlive the typing. If the user stops at Spring and tabs away, the repeat is no longer unfinished, it is wrong. The Leave handler therefore calls ShowConfirmHint with false, which skips the prefix branch and reports the difference. Changes in the new-password box also pass false, because there the repeat is not the text being worked on. Someone who goes back and alters the new password sees at once that the old repeat no longer fits.

Enter needs its own thought. An accept button can be triggered from the keyboard while the focus stays in the text box, so Leave may not run. With Spring in the repeat box the user would get the refusal and then return to a form whose hint is blank. I therefore call ShowConfirmHint(false) just before the existing message box, so that the line under the repeat box agrees with the message. The message itself and the return after it stay as they are.

An empty repeat shows nothing in every case. Before the user reaches that box there is nothing to judge, and a warning while the first entry is being typed would be noise. It also means that two empty boxes get no green confirmation. They are equal, so the comparison in ResetPassword lets them through today and still does. The opposite case, an empty new password with something in the repeat, is not a prefix match and shows the mismatch straight away.

The second thing worth saying concerns spaces. newPass is taken from the box without a Trim, so a stray space at either end is part of the password. Suppose both boxes hold abc followed by one space, perhaps because the same text was pasted twice. Today the inequality is false and the comparison passes without remark. With the hint, the pair is equal but newPass.Trim() differs from newPass, so the line says the entries match and that a space stands at the beginning or end.

I considered trimming the new password instead, but that would change what is stored for people who want such a space, and it is not what is asked for. Remarking on it leaves the decision with the user. I also show this remark only once the two entries match. If it followed the first box alone, a passphrase of several words would flash the warning after each word, at the moment its space is typed and the next word has not begun.

Another route would be a checkbox that reveals the typed characters. It would help with the same slips, but it leaves the comparing to the user, and a trailing space would still be hard to see. Disabling OK until the entries agree is a further option, and I reject it because a dead button explains nothing and would alter how the form responds to Enter. A line of text adds information and takes nothing away.

The comparison has to agree with the one OK makes, otherwise the hint would contradict the message box. Both use ordinary string equality, which is exact as to case and characters. For the prefix I pass StringComparison.Ordinal, because the default StartsWith follows the current culture and may treat some different characters as the same. With Spring7 and a repeat of s, the ordinal test fails at once, and that is correct since the equality test would refuse the pair too.

The layout needs a little room. The boxes start at 20, 56, 92 and 128, so the next step in that rhythm is 164, and that is where the hint goes, 24 pixels high. The client area is 232 high now and the button panel probably sits along its bottom, which would leave the new line partly covered. Raising the height to 256 gives the hint exactly its own height in extra space. The label has a fixed size and centred text, so the three messages never move anything else.

For callers nothing changes in the interface. MainForm creates resetPasswordFrm with no arguments, and that constructor keeps its shape. What a user notices is a window 24 pixels taller and the new line of text. The events used, TextChanged and Leave, belong to Control, which CppTextBox must be since it is placed in the form's Controls. It still has to be checked that CppTextBox raises TextChanged on each keystroke; it probably derives from the ordinary text box and does.

A test should drive the boxes and read the label. With Spring7 as the new password, Spr typed in the repeat should give no text, Sprn the mismatch, Spring7 the match, and Spring the mismatch once the box is left. Abc against abc should be a mismatch, an empty repeat should give no text before and after leaving, and equal entries ending in a space should give the remark on spaces. Beyond that, OK should still open the same message box for every unequal pair and let every equal pair past the comparison.

@@ -2,8 +2,9 @@
  * Checks a user's name and password against the users table and, when they match and the new
  * password was typed the same twice, stores the new password in the first Config row. The OK
  * button, which is also the form's AcceptButton so Enter triggers it, runs ResetPassword, and the
- * cancel button closes the form. InitializeComponent builds the four label and box rows through
- * NewLabel and NewTextBox.
+ * cancel button closes the form. While the new password is being repeated, a hint line under the
+ * boxes says whether the two entries agree; it only informs, and ResetPassword still decides.
+ * InitializeComponent builds the four label and box rows through NewLabel and NewTextBox.
  */
 using com.cpp.UI;
 using System;
@@ -27,6 +28,7 @@
         private Label passwordLabel;
         private Label newPasswordLabel;
         private Label newPasswordConfirmLabel;
+        private Label confirmHintLabel;
         private Panel buttonPanel;
         private CppTextBox UsernameTextBox;
         private CppTextBox PasswordTextBox;
@@ -66,6 +68,9 @@
                 string newPass = NewPasswordTextBox.Text;
                 if (newPass != NewPasswordConfirmTextBox.Text)
                 {
+                    // Enter submits without leaving the box, so the hint may still be treating
+                    // the repeat as unfinished.
+                    ShowConfirmHint(false);
                     MessageBox.Show(ResourceCommon.Password_not_confirmed_Message());
                     return;
                 }
@@ -103,6 +108,60 @@
             }
         }
 
+        private void newPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowConfirmHint(false);
+        }
+
+        private void newPasswordConfirmTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowConfirmHint(true);
+        }
+
+        private void newPasswordConfirmTextBox_Leave(object sender, EventArgs e)
+        {
+            ShowConfirmHint(false);
+        }
+
+        /// <summary>
+        /// Says under the boxes how the repeated password compares with the new one. While
+        /// stillTyping is true, a repeat that is a correct beginning of the new password is only
+        /// unfinished and gets no text; otherwise it counts as different. An empty repeat never
+        /// gets any text.
+        /// </summary>
+        private void ShowConfirmHint(bool stillTyping)
+        {
+            string newPass = NewPasswordTextBox.Text;
+            string confirm = NewPasswordConfirmTextBox.Text;
+            if (confirm.Length == 0)
+            {
+                SetConfirmHint(string.Empty, Color.Black);
+            }
+            else if (confirm == newPass)
+            {
+                // The password is stored untrimmed, so a space at either end is worth a remark.
+                // It waits for the match, or it would flash after every word of a passphrase.
+                if (newPass.Trim() != newPass)
+                    SetConfirmHint("رمزها یکسان است، اما در ابتدا یا انتهای رمز فاصله هست", Color.Chocolate);
+                else
+                    SetConfirmHint("رمز جدید و تکرار آن یکسان است", Color.Green);
+            }
+            else if (stillTyping && newPass.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                SetConfirmHint(string.Empty, Color.Black);
+            }
+            else
+            {
+                SetConfirmHint("تکرار رمز جدید با رمز جدید یکسان نیست", Color.Firebrick);
+            }
+        }
+
+        private void SetConfirmHint(string text, Color color)
+        {
+            confirmHintLabel.ForeColor = color;
+            confirmHintLabel.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -157,6 +216,17 @@
             PasswordTextBox = NewTextBox("PasswordTextBox", 56, 1, true);
             NewPasswordTextBox = NewTextBox("NewPasswordTextBox", 92, 2, true);
             NewPasswordConfirmTextBox = NewTextBox("NewPasswordConfirmTextBox", 128, 3, true);
+            // The hint takes the place of a fifth row and spans the form; its size is fixed so
+            // that the texts, which differ in length, stay centered.
+            confirmHintLabel = new Label();
+            confirmHintLabel.AutoSize = false;
+            confirmHintLabel.Location = new Point(12, 164);
+            confirmHintLabel.Name = "confirmHintLabel";
+            confirmHintLabel.Size = new Size(405, 24);
+            confirmHintLabel.TextAlign = ContentAlignment.MiddleCenter;
+            NewPasswordTextBox.TextChanged += newPasswordTextBox_TextChanged;
+            NewPasswordConfirmTextBox.TextChanged += newPasswordConfirmTextBox_TextChanged;
+            NewPasswordConfirmTextBox.Leave += newPasswordConfirmTextBox_Leave;
             buttonPanel = new Panel();
             okButton = new Janus.Windows.EditControls.UIButton();
             cancelButton = new Janus.Windows.EditControls.UIButton();
@@ -201,7 +271,8 @@
             CancelButton = cancelButton;
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(429, 232);
+            ClientSize = new Size(429, 256);
+            Controls.Add(confirmHintLabel);
             Controls.Add(NewPasswordConfirmTextBox);
             Controls.Add(NewPasswordTextBox);
             Controls.Add(PasswordTextBox);
